Every constructor registered through DefineModuleInstance produces instances that begin with IsAStruct set to FALSE, and each one takes over the RConstructorType binding of its environment. Host code therefore cannot offer a second constructor for structs next to the ordinary one. We want a public static DefineStructInstance, taking a functor, a type name, the environment and the globals, that binds a constructor whose instances start with IsAStruct set to TRUE. It should be registered under the supplied type name and leave RConstructorType alone. Constructors made the present way must behave exactly as they do now.

The starting state of an instance is fixed inside execbody. After CutNamespace is computed, IsAStruct is defined as Globals.FALSE and OriginalType as Compound.nil, with no condition around either. Nothing about the constructor object influences that FALSE, so every ModuleConstructor yields instances that begin as non-structs. For host code that wants to offer a struct constructor directly, the only route is to create an ordinary instance and switch the flag afterwards, which leaves a moment in which the instance describes itself wrongly.

Deriving a class and overriding execbody looks like a way out, since a subclass could call the base version and then define IsAStruct a second time. That deals with the flag but not with registration. The public constructor assigns ParserSymbols.RConstructorType to type and then binds this under the same symbol in the environment it receives. Any subclass has to run that code, so merely creating a struct variant replaces the ordinary constructor behind RConstructorType. Registration is the real obstacle, and the fixed flag is the smaller half of the problem.

I therefore want two small openings in the class and one concrete use of them. The type name becomes an argument of a protected constructor, which sets type and makes the binding. The existing public constructor keeps its signature and delegates with RConstructorType. The definition of IsAStruct moves into a protected virtual method that execbody calls at the same point, so the order stays CutNamespace, IsAStruct, OriginalType. A private nested class then overrides only that method, and DefineStructInstance binds an object of it.

I consider keeping a boolean field on ModuleConstructor and reading it in execbody. It would be shorter, but the class is marked Serializable, and a new field changes the serialized shape of every constructor that may already be saved. A nested subclass carries the difference in its type and adds no state, so ordinary constructors keep the fields they have. I mark the nested class Serializable as well, because the attribute is not inherited and a struct constructor should be as storable as its base.

Redefining IsAStruct after a base call is also something I prefer to avoid. It would define the variable twice on each run, first as FALSE and then as TRUE, and anything reacting to the first definition would see a value that was never meant. With the overridable step there is exactly one definition per run, whichever constructor is in use. I keep that step to the one variable that differs; CutNamespace and OriginalType start the same way for structs, so they gain nothing from being overridable.

Take an environment in which the ordinary constructor is registered with DefineModuleInstance under ParserSymbols.Constructor. RConstructorType then refers to that object, and an instance run through execbody starts with IsAStruct as FALSE and OriginalType as nil. Under the new lines the public constructor passes RConstructorType on, the same binding is made, and the virtual method defines FALSE, so the outcome is identical. The declarations code that registers this constructor and forces all solutions keeps compiling and gets the same kind of result.

Now suppose host code wants a struct constructor in that same environment, with a functor S and a type name T. Today, creating any further object of this class rebinds RConstructorType to the newcomer, and its instances still start with FALSE. Under the new lines, DefineStructInstance binds the new object under T and under S, RConstructorType keeps pointing at the first constructor, and execbody on the struct constructor defines IsAStruct as TRUE. OriginalType is still nil, and CutNamespace is computed by the same call on TRUE and the value of UserType.

One edge case lies with the caller. If the type name handed in is RConstructorType itself, the struct constructor takes over that binding just as a second ordinary one would. I do not reject this, since replacing a binding may be deliberate, but the summary on the new method says that the name should be a different one. The method returns whatever defineVariable returns, as DefineModuleInstance does, so callers probably need to force the result in the same way.

Another point still has to be checked outside this class. A type name that the type hierarchy does not know probably will not pass type tests for RConstructorType, so rules written against that type may not accept struct constructor instances until the new name is declared beneath it. That declaration belongs to whoever chooses the name, which is another reason to take it as an argument and not to invent a symbol here. The header comment also needs attention, because it says that creation always binds under RConstructorType.

Tests should pin the separation between the two constructors. With both registered in one environment, RConstructorType must still resolve to the ordinary object after the struct one is added, and the supplied type name must resolve to the struct one. Running execbody through each should give FALSE and TRUE for IsAStruct, with nil for OriginalType in both. A last case should set IsAStruct to FALSE on a struct instance through its SetIsAStruct method, to confirm that TRUE is only a starting value.

@@ -1,10 +1,13 @@
 /*
- * Defines a type constructor that, when created, binds itself under RConstructorType in the given
- * environment. DefineModuleInstance also binds a new instance under a chosen functor. match takes
+ * Defines a type constructor that, when created, binds itself in the given environment under a
+ * type name, which is RConstructorType for the plain constructor. DefineModuleInstance also binds
+ * a new instance under a chosen functor. DefineStructInstance does the same for a constructor
+ * whose instances start out as structs, registered under a type name of its own. match takes
  * a first argument of type RLiteral, binding it as UserType, and binds all remaining arguments as
  * one segment under Assigns. execbody installs the DefinitionClosure and ForceSolutionsClosure
  * methods in an environment that is not yet initialized. It then, on every run, sets initial
- * values for CutNamespace, IsAStruct and OriginalType.
+ * values for CutNamespace, IsAStruct and OriginalType. IsAStruct starts as FALSE for the plain
+ * constructor and as TRUE for the struct constructor.
  */
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -25,6 +28,18 @@
 			return retValue;
 		}
 		
+		/// <summary>
+		/// Binds a constructor whose instances start with IsAStruct set to TRUE, both under functor
+		/// and under typeName. Pass a typeName other than RConstructorType, or the plain constructor
+		/// loses its binding.
+		/// </summary>
+		public static Flowable DefineStructInstance(Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom functor, Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom typeName, Environment env, Globals globals)
+		{
+			Flowable retValue = null;
+			retValue = env.defineVariable(functor, new StructConstructor(typeName, env, globals));
+			return retValue;
+		}
+		
 		public override void  execbody(Environment env, Globals globals)
 		{
 			// Methods are installed only once per environment, but the three variable definitions
@@ -42,8 +57,17 @@
 			// and defines the result under the same name, so CutNamespace must already resolve to
 			// something callable here.
 			env.defineVariable(ParserSymbols.CutNamespace, env.lookupVariable(ParserSymbols.CutNamespace).apply(Globals.TRUE.crossCons(env.lookupVariable(ParserSymbols.UserType).crossCons(Compound.nil)), null, globals));
+			DefineIsAStruct(env);
+			env.defineVariable(ParserSymbols.OriginalType, Compound.nil);
+		}
+		
+		/// <summary>
+		/// Sets the starting value of IsAStruct. Called on every execbody run, between the
+		/// definitions of CutNamespace and OriginalType.
+		/// </summary>
+		protected virtual void DefineIsAStruct(Environment env)
+		{
 			env.defineVariable(ParserSymbols.IsAStruct, Globals.FALSE);
-			env.defineVariable(ParserSymbols.OriginalType, Compound.nil);
 		}
 		
 		/// <summary>
@@ -81,12 +105,36 @@
 			return cframe = cframe.addBinding(new Binding(ParserSymbols.Assigns, new SegmentAtom(exp, Compound.nil)));
 		}
 		
-		public ModuleConstructor(Environment e, Globals g):base(ParserSymbols.Constructor)
+		public ModuleConstructor(Environment e, Globals g):this(ParserSymbols.RConstructorType, e, g)
+		{
+		}
+		
+		/// <summary>
+		/// Lets a derived constructor register under a type name other than RConstructorType.
+		/// </summary>
+		protected ModuleConstructor(Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom typeName, Environment e, Globals g):base(ParserSymbols.Constructor)
 		{
 			env = e;
 			globals = g;
-			type = ParserSymbols.RConstructorType;
-			e.defineVariable(ParserSymbols.RConstructorType, this);
+			type = typeName;
+			e.defineVariable(typeName, this);
+		}
+		
+		/// <summary>
+		/// Differs from the plain constructor only in its type name and in the starting value of
+		/// IsAStruct.
+		/// </summary>
+		[System.Serializable]
+		private class StructConstructor:ModuleConstructor
+		{
+			public StructConstructor(Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom typeName, Environment e, Globals g):base(typeName, e, g)
+			{
+			}
+			
+			protected override void DefineIsAStruct(Environment env)
+			{
+				env.defineVariable(ParserSymbols.IsAStruct, Globals.TRUE);
+			}
 		}
 	}
 }
